When Save turns down a discharge record, the user gets one message box listing everything wrong. Once it is closed, nothing on the panel shows which inputs were at fault, so with up to eleven checked fields the user must remember the list or press Save again. Each faulty input should stay visibly marked with its own problem, and focus should go to the first one listed. A mark should go away once its field is corrected and left, and none may remain when the panel returns to view mode. The rules, message wording and order must stay as they are.

IsValid builds a single string. Every failing check appends a line to message, and at the end a non-empty string goes into MessageBox.Show and the method returns false. That string is the only product of the checks. The moment the box closes, the knowledge of which control failed is gone, because it was never held anywhere except as English text.

That hurts more here than on a small form. Three dates, two lists and six text boxes are checked, so a badly filled record can produce a dozen lines, counting both SSN messages. The user has to carry them in memory back to the panel. Pressing Save again is the only way to see the list a second time.

The cause is the shape of the result, not the rules. Each check knows its control at the moment it runs, since it has just read dtpcDOB.Text or cmbPrimaryPayor.SelectedIndex, and then discards that link. So I want the checks to return pairs of input and text, and let IsValid decide how to present them. The message box then becomes one view of the list and the marks on the panel another, and the two cannot disagree.

For the marks I use ErrorProvider from Windows Forms, a library this panel is built on already. It puts an icon beside a control, shows the text when the mouse rests on it, and needs no change to the layout. Colouring the backgrounds is the obvious alternative, but a text box also changes its look when it is read-only, and I would have to restore the right colour each time. A colour also cannot say what is wrong.

I considered leaving the checks in IsValid and adding a SetError call next to each append. That marks the fields, but the checks could then run only together with the message box. I also want a mark to disappear when the user fixes the field, and that needs the same rules run silently. Splitting the search for problems from their display gives me that without writing any rule twice.

The two date blocks at the top of IsValid and the date of birth block further down have the same form: empty text gives the name followed by "required", and text that fails CheckValidDate gives "Invalid" followed by the name. One helper taking the name produces exactly the six existing texts. The text boxes do not fit one pattern as neatly, because the SSN line reads "SSN is required", so I keep those as separate one-line checks.

Order matters, because the message must read as it does today. The checks run discharge date, initial admission date, discharge reason, primary payor, date of birth, SSN, then the remaining text boxes, and I keep that sequence. Focus goes to the first problem in the same sequence, so the top line of the message and the field the cursor lands in are the same thing. Following the tab order instead could send the user to a field named halfway down the list.

The SSN box is the one input with two independent checks. An empty box gives "SSN is required", and Format.CheckSSN then runs on the empty text as well, probably adding "SSN incorrect format". ErrorProvider keeps one text per control, so setting each problem in turn would let the second overwrite the first. I therefore join all the texts that belong to a control before setting its icon.

Take a record where the date of birth and the last name are empty and everything else is good. Today the box shows "Date of Birth required" and "Resident Last Name required", each ending in a line break, and after it closes the panel looks as it did before Save. With the change the box shows the same two lines, icons sit beside dtpcDOB and txtLastName, and focus moves to dtpcDOB. If the user types a last name and leaves that box, its icon goes while the one on the date stays.

Now take a discharge date that CheckValidDate rejects. Both before and after, the line is "Invalid Discharge Date". After the change the icon on dtpcDischargeDate carries that text too. If the user empties the box instead of correcting it and then leaves, the icon stays and its text becomes "Discharge Date required", because the field is checked afresh instead of simply being cleared on any touch.

For that second look I use the Validated event, and only for an input that already has an icon. A user who is working through the form for the first time should not be scolded for fields not yet reached, so nothing is marked before a Save has been refused. Validated also comes after Leave, which suits the SSN box: txtSSN_OnLeave reformats the text when focus leaves, so the check judges the same dashed form that Save would see.

Marks must not outlive editing. DisableUI already sets EditMode to false and locks the panel, so it is the right single place to clear them, and Cancel and a successful Save both return to view mode through it. IsValid also clears everything before marking, so an icon from an earlier refusal cannot linger on a field that has since become good. The provider is created by the panel itself and not by the designer, so I dispose of it when the panel is disposed.

Callers see no difference in the code. The main panel constructs this one with no arguments and calls Initialize with a flag, a key and itself, and all of that stays put. Everything I introduce is private. One thing still to check is that CheckValidDate shows nothing on its own, since it can now run when a marked field is left as well as on Save. It probably just returns its answer, given that its result is turned into a message here. I should also look at whether the icons have room to the right of each input.

A test should pin the combined text and its order for a form with several faults, so the split cannot quietly change what users read. Beyond that it should cover both SSN texts landing on one icon, a corrected field losing its icon while another keeps its own, and no icons left after Cancel is confirmed. The discharge reason deserves a case of its own, because index 0 is still refused there while the primary payor list refuses only -1.

@@ -5,11 +5,13 @@
  * locked through DisableUI. Edit unlocks the controls through EnableUI. Cancel reloads the stored
  * values and locks the controls again. Save runs IsValid, builds a one-row data set, posts it, and
  * calls Initialize again so the panel shows what the server now holds. Back hands the screen to
- * ParentPanel through the cached panel list.
+ * ParentPanel through the cached panel list. When IsValid turns a Save down, each input at fault
+ * keeps an error icon until it is corrected and left, or until DisableUI locks the panel.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Velreto.Client.Common;
@@ -73,6 +75,11 @@
 		/// </summary>
 		private bool EditMode = false;
 		/// <summary>
+		/// Shows an icon beside each input that failed the last Save. The text of the problem
+		/// appears when the mouse rests on the icon.
+		/// </summary>
+		private ErrorProvider errFields = new ErrorProvider();
+		/// <summary>
 		/// Set by Initialize. When true, DisableUI keeps the Edit button disabled, so the record
 		/// can be viewed but not edited.
 		/// </summary>
@@ -88,6 +95,19 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// These are the inputs FindProblems can report. Each is checked again when the user
+			// leaves it, so that its icon goes away once the problem is corrected.
+			Control[] checkedFields = new Control[] {
+				dtpcDischargeDate, dtpcInitAdmission, cmbDischargeReason, cmbPrimaryPayor,
+				dtpcDOB, txtSSN, txtLastName, txtFirstInit, txtMedicalRecordNum,
+				txtRoomNum, txtUnitNum };
+			foreach(Control field in checkedFields)
+			{
+				field.Validated += new EventHandler(checkedField_Validated);
+			}
+			// The designer does not know about errFields, so it is released here.
+			this.Disposed += delegate { errFields.Dispose(); };
 		}
 
         /// <summary>
@@ -284,10 +304,12 @@
 
 		/// <summary>
 		/// Reverses EnableUI. Edit stays disabled when ReadOnly is set. Back is always enabled.
+		/// Error icons are removed, because they only concern values being edited.
 		/// </summary>
 		public void DisableUI()
 		{
 			EditMode = false;
+			errFields.Clear();
 			if (ReadOnly)
 			{
 				btnEdit.Enabled = false;
@@ -363,73 +385,106 @@
 		}
 
 		/// <summary>
-		/// Gathers every problem into one message, shows it once, and returns false. An empty
-		/// message means the form is valid.
+		/// Shows every problem in one message, puts an error icon beside each input at fault, moves
+		/// to the first of them, and returns false. No problems means the form is valid.
 		/// </summary>
 		private bool IsValid()
 		{
+			List<FieldProblem> problems = FindProblems();
+			errFields.Clear();
+			if(problems.Count == 0)
+			{
+				return true;
+			}
 			string			message = "";
-			// Each date box is checked this way: empty text gives a "required" message, and text
-			// that fails CheckValidDate gives an "Invalid" message. All three dates are required.
-			if(dtpcDischargeDate.Text.Length > 0)
-			{
-				if(dtpcDischargeDate.CheckValidDate() == false)
+			foreach(FieldProblem problem in problems)
+			{
+				message += problem.Text + "\r\n";
+				MarkField(problem.Field, problems);
+			}
+			MessageBox.Show(message);
+			problems[0].Field.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// One problem text and the input it belongs to.
+		/// </summary>
+		private class FieldProblem
+		{
+			public readonly Control Field;
+			public readonly string Text;
+
+			public FieldProblem(Control field, string text)
+			{
+				Field = field;
+				Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Sets the icon of one input. The SSN can have two problems at once, so all texts for the
+		/// input are joined. An input without problems loses its icon.
+		/// </summary>
+		private void MarkField(Control field, List<FieldProblem> problems)
+		{
+			string			text = "";
+			foreach(FieldProblem problem in problems)
+			{
+				if(problem.Field == field)
 				{
-					message += "Invalid Discharge Date\r\n";
+					text += (text.Length > 0 ? "\r\n" : "") + problem.Text;
 				}
 			}
-			else
-			{
-				message += "Discharge Date required\r\n";
-			}
-			if(dtpcInitAdmission.Text.Length > 0)
-			{
-				if(dtpcInitAdmission.CheckValidDate() == false)
-				{
-					message += "Invalid Initial Admission Date\r\n";
-				}
-			}
-			else
-			{
-				message += "Initial Admission Date required\r\n";
-			}
+			errFields.SetError(field, text);
+		}
+
+		/// <summary>
+		/// Empty text gives a "required" problem, and text that fails CheckValidDate gives an
+		/// "Invalid" problem.
+		/// </summary>
+		private void CheckDate(List<FieldProblem> problems, Velreto.Client.Common.DateTimePickerCustom field, string name)
+		{
+			if(field.Text.Length <= 0)
+			{
+				problems.Add(new FieldProblem(field, name + " required"));
+			}
+			else if(field.CheckValidDate() == false)
+			{
+				problems.Add(new FieldProblem(field, "Invalid " + name));
+			}
+		}
+
+		/// <summary>
+		/// Runs every check and returns the problems in the order IsValid lists them. All three
+		/// dates are required.
+		/// </summary>
+		private List<FieldProblem> FindProblems()
+		{
+			List<FieldProblem> problems = new List<FieldProblem>();
+			CheckDate(problems, dtpcDischargeDate, "Discharge Date");
+			CheckDate(problems, dtpcInitAdmission, "Initial Admission Date");
 			// Index 0 counts as no selection here, so the first discharge reason in the list
 			// cannot be saved. Primary Payor only rejects -1, meaning nothing is selected.
 			if(cmbDischargeReason.SelectedIndex <= 0)
 			{
-				message += "Discharge Reason required\r\n";
+				problems.Add(new FieldProblem(cmbDischargeReason, "Discharge Reason required"));
 			}
 			if(cmbPrimaryPayor.SelectedIndex < 0)
 			{
-				message += "Primary Payor required\r\n";
-			}
-			if(dtpcDOB.Text.Length > 0)
-			{
-				if(dtpcDOB.CheckValidDate() == false)
-				{
-					message += "Invalid Date of Birth\r\n";
-				}
-			}
-			else
-			{
-				message += "Date of Birth required\r\n";
-			}
-			if(txtSSN.Text.Length <= 0)			{ message += "SSN is required\r\n"; }
+				problems.Add(new FieldProblem(cmbPrimaryPayor, "Primary Payor required"));
+			}
+			CheckDate(problems, dtpcDOB, "Date of Birth");
+			if(txtSSN.Text.Length <= 0)			{ problems.Add(new FieldProblem(txtSSN, "SSN is required")); }
 			// An SSN entered as "123-45-6789" is kept in that dashed form by txtSSN_OnLeave, and
 			// it is this text that Format.CheckSSN judges.
-			if(Format.CheckSSN(txtSSN.Text) == false)		{ message += "SSN incorrect format\r\n"; }
-			if(txtLastName.Text.Length <= 0)			{ message += "Resident Last Name required\r\n"; }
-			if(txtFirstInit.Text.Length <= 0)			{ message += "Resident First Init required\r\n"; }			
-			if(txtMedicalRecordNum.Text.Length <= 0)	{ message += "Medical Record Number required\r\n"; }
-			if(txtRoomNum.Text.Length <= 0)				{ message += "Room Number required\r\n"; }
-			if(txtUnitNum.Text.Length <= 0)				{ message += "Unit Number required\r\n"; }
-			if(message.Length > 0) 
-			{ 
-				MessageBox.Show(message); 
-				return false; 
-			} 
-			else 
-				return true;
+			if(Format.CheckSSN(txtSSN.Text) == false)		{ problems.Add(new FieldProblem(txtSSN, "SSN incorrect format")); }
+			if(txtLastName.Text.Length <= 0)			{ problems.Add(new FieldProblem(txtLastName, "Resident Last Name required")); }
+			if(txtFirstInit.Text.Length <= 0)			{ problems.Add(new FieldProblem(txtFirstInit, "Resident First Init required")); }
+			if(txtMedicalRecordNum.Text.Length <= 0)	{ problems.Add(new FieldProblem(txtMedicalRecordNum, "Medical Record Number required")); }
+			if(txtRoomNum.Text.Length <= 0)				{ problems.Add(new FieldProblem(txtRoomNum, "Room Number required")); }
+			if(txtUnitNum.Text.Length <= 0)				{ problems.Add(new FieldProblem(txtUnitNum, "Unit Number required")); }
+			return problems;
 		}
 
 		/// <summary>
@@ -555,5 +610,19 @@
             txtSSN.Text = Format.TextSSN(txtSSN.Text);
         }
 
+        /// <summary>
+        /// Checks an input again when the user leaves it, but only if it already has an error icon,
+        /// so nothing is marked before a Save is turned down. Validated comes after Leave, so the
+        /// SSN has been reformatted by then.
+        /// </summary>
+        private void checkedField_Validated(object sender, System.EventArgs e)
+        {
+            Control field = (Control)sender;
+            if (errFields.GetError(field).Length > 0)
+            {
+                MarkField(field, FindProblems());
+            }
+        }
+
     }
 }
